The array readers for GetVariablesNotificationMessage only suit JSON arrays, so a caller whose JSON may hold either one record or several has to inspect the element itself. Callers need to read either shape, from an element or a named property, and always get a list.

Today the shape of the JSON has to be known before a reader is chosen. The array reader for a named property hands the name and GetGetVariablesNotificationMessage to GetObjectArray and casts the result to IReadOnlyList. That suits a property holding an array. When the property holds one bare object, the helper probably throws, because JsonElement does not allow an object to be enumerated as an array. A caller that can meet both shapes must therefore check ValueKind and wrap the single record on its own.

I want that choice made once, next to the readers it picks between. Loosening the existing array readers would be shorter, but code that relies on them rejecting a non-array would silently start accepting it, so I prefer separate SingleOrArray forms. One works on an element and the other looks up a property with GetProperty and continues with the first. An array goes to the existing element-only array reader and anything else goes to the single-record reader, so no second way of building a record appears. The header says every other overload passes a reader to a helper, which the new forms do not do directly, so it needs a sentence on them.

Take a property "messages" holding {"a":1}. The present array reader probably fails on it, while the new form gives the record constructor that object and returns a list of one, provided the constructor accepts it. With [{"a":1},{"a":2}] the new form returns what the element-only array reader returns, which should be two records, and an empty array should stay an empty list.

A JSON null or a number is not an array, so it reaches the record constructor just as it does through the single reader; I do not turn null into an empty list, since that would hide bad input. A missing property throws KeyNotFoundException from GetProperty. Tests should pin one object, two items, an empty array and the missing property. The existing caller that reads a single record from an element is unaffected.

@@ -3,7 +3,9 @@
  * The element-only overload calls the record's internal JSON constructor, and every other overload
  * passes that overload to a Torrinix.Text.Json helper as the item reader. A single object, a named
  * property and an array therefore all end in the same constructor. The Try forms return a nullable
- * result and the Get forms do not.
+ * result and the Get forms do not. The SingleOrArray forms are the exception to the helper rule:
+ * they look at the kind of the element and pick the element-only object or array reader, so that
+ * one bare record and an array of records both come back as a list.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,22 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GetVariablesNotificationMessage> GetGetVariablesNotificationMessageSingleOrArray(this JsonElement element)
+    {
+        // Anything that is not an array, JSON null included, is left to the record's constructor.
+        return element.ValueKind == JsonValueKind.Array
+            ? element.GetGetVariablesNotificationMessageArray()
+            : new[] { element.GetGetVariablesNotificationMessage() };
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GetVariablesNotificationMessage> GetGetVariablesNotificationMessageSingleOrArray(this JsonElement element, string propertyName)
+    {
+        // GetProperty throws KeyNotFoundException if the property is missing.
+        return element.GetProperty(propertyName).GetGetVariablesNotificationMessageSingleOrArray();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetVariablesNotificationMessage>? TryGetGetVariablesNotificationMessageArray(this JsonElement element, string propertyName)
     {
         // The nullable cast lets a null result from the helper pass through unchanged.
